Every run, the plugin rewrites all four of Treebot's skill slots and replaces all seven skill descriptions. A player who wants only some of the changes, say just the special rebalance, cannot leave the other slots alone. Typing the vanilla numbers back into the config does not work either. The descriptions are still replaced with generated text, and some values, such as the drill's damage scaling, cannot be set back to vanilla through the config. Each skill slot (primary, secondary, utility, special) needs its own on/off setting. A slot that is switched off should stay fully vanilla, description included. Existing configs should keep behaving exactly as they do now.

Awake binds every value entry, loads the TreebotBody prefab, and passes each skill family to M1Changes, M2Changes, UtilityChanges and SpecialChanges. Each of those methods writes straight into shared assets, installs an On hook, or both. SkillDef cooldowns and stock change, the TreebotMortarRain and SyringeProjectileHealing prefabs change, and FireSyringe, FireMortar2, FirePlantSonicBoom, TreebotFireFruitSeed and TreebotFlower2Projectile all get hooks. AddTokens then replaces all seven description tokens. Nothing in this path is optional. Once the plugin loads, every slot is rebalanced.

Config values alone cannot undo this. The secondary slot shows the problem most clearly. M2Changes stores DirectiveDrillDamageCoefficient.Value / 4.5f as the rain zone's damageCoefficient. The drill description prints 5 × coefficient × 100 per second. Even with the coefficient set to the 0.9 the config text calls vanilla, the plugin still writes 0.9 / 4.5 = 0.2 into the prefab and still replaces the description with its own wording. Tangling Growth's description hard-codes "25% HP" and "200% damage", and the Harvest text hard-codes the fruit heal. Those strings always win over the game's own text. "Put the vanilla numbers back" therefore only approximates vanilla. A real switch is the honest fix.

I am choosing one switch per slot instead of one per skill. The file is already organised by slot: the config sections are "1. M1 Changes" through "4. Special Changes", and there is one change method per slot family. A per-slot switch maps directly onto those methods. Each method can stop at its top, before it touches family.variants or any prefab. Per-skill switches would mean wrapping half of each two-skill method in its own block and re-indenting most of the file for a finer grain nobody has asked for. If that is wanted later, it can be added on top of this.

There are four new ConfigEntry<bool> properties: EnableM1Changes, EnableM2Changes, EnableUtilityChanges and EnableSpecialChanges. They are static with public get/set, like the other entries. Each is bound into the same section as the values it controls, so "Enable M2 Changes" appears under "2. M2 Changes" next to the drill and barrage numbers. All four default to true. An existing config file simply gains four new keys. No existing key, section or default changes, so the effective behaviour of a saved config stays the same.

The switches work differently from the value entries, and I want that written down. The hook lambdas read .Value every time a state is entered, so editing a damage number takes effect live. The switches are read once, when the change methods run from Awake and when AddTokens runs. A slot that starts disabled never gets its hooks installed. A slot that starts enabled has already written its SkillDef fields. Flipping a switch therefore needs a restart. The summary on the new properties says so.

I could instead install the hooks unconditionally and check the switch inside each lambda. That still leaves the SkillDef writes and the prefab writes in M2Changes, and it adds a check to every skill activation. Gating at install time gives a disabled slot no footprint at all. No hook in the chain, no asset touched, no token registered. That is exactly what "keep it vanilla" means.

The guard in each change method is an early return at the very top, placed before the first family.variants access and before the first Resources.Load. In M1Changes the method holds only the FireSyringe hook, so returning early also means the healing syringe prefab's fractionOfDamage is left alone. That matters because the hook is the only place that write happens. In M2Changes the guard has to come before the TreebotMortarRain damageCoefficient line, the first statement in the method. Otherwise the prefab would still change. UtilityChanges and SpecialChanges get the same early return ahead of their SkillDef writes.

I am leaving Awake's if block alone. The four calls still happen whenever the prefab loads, and each method decides for itself. This keeps the slot logic next to the code it guards, and it means any future caller of these methods gets the same behaviour. One thing has to be checked. The family arguments are dereferenced only after the guard, so a disabled slot is safe even if its family somehow has fewer than two variants.

AddTokens needs its own gating because it runs outside the prefab check. It always runs, even when the body fails to load. I wrap the token additions in four blocks keyed on the same switches. PRIMARY goes under M1. SECONDARY and SECONDARY_ALT1 go under M2. UTILITY and UTILITY_ALT1 go under Utility. SPECIAL and SPECIAL_ALT1 go under Special. The strings themselves stay character for character the same, and so do the comments explaining each one. They move inside the blocks with one more level of indentation. A disabled slot registers no token, so the game's own description shows, which matches the untouched skill.

Some comments become false and need fixing. In Awake, the comment before AddTokens says descriptions are replaced whether or not the skill changes were applied. That is now true only for enabled slots, so I reword it. The header comment describes AddTokens as overwriting the skill descriptions. I extend it with a sentence on the per-slot switch. The property summary about hook lambdas reading .Value on each entry stays true for the value entries. I keep it and document the switches separately. The Awake comment saying M2Changes, UtilityChanges and SpecialChanges index variants 0 and 1 is still accurate whenever those slots are enabled.

Take a default config as the first example. All four switches are true, so every guard falls through. The drill zone's damageCoefficient becomes 1 / 4.5 ≈ 0.222. The drill cooldown becomes 4.5 and Seed Barrage's becomes 0.75. Entering FireMortar2 sets damageCoefficient to 6 and healthCostFraction to 0.15. The secondary description reads "15% HP … 600% damage … up to 1 charges". All of that is identical to today.

Now set "Enable M2 Changes" to false. M2Changes returns before any of those writes. The rain prefab keeps its own damageCoefficient and lifetime. Both secondary SkillDefs keep their own recharge interval and stock, which the config text puts at 6 for the drill. No FireMortar2 hook exists, so the barrage uses the game's damage and health cost. Neither secondary token is added. The other three slots still get their full rebalance and descriptions.

For tests, the existing suite loads the plugin. A case that loads with all switches at their defaults should probably assert that the SkillDef values match the config: for instance, that the drill's baseRechargeInterval equals DirectiveDrillCooldown.Value. A second case with one switch bound to false should assert the opposite for that slot, and that its description tokens are not overridden. Both still need to be checked against how the test harness binds config before Awake runs. The existing assertions on GetBodyObject and GetSkillsFromBodyObject are unaffected, because neither method changes.

The caller-visible surface grows by only the four new static properties and four new config keys. Every existing name, default, token string and the order of operations in Awake stay as they are. A plugin that never touches the new keys behaves exactly as before.

@@ -5,7 +5,8 @@
  * either write cooldown and stock straight into the families' SkillDef assets or install On hooks
  * that copy config values into entity-state fields just before the original OnEnter runs.
  * AddTokens then overwrites the skill description strings so the displayed numbers follow the same
- * config values.
+ * config values. Each skill slot has an enable switch; a switched-off slot gets none of these
+ * changes and keeps its vanilla descriptions.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -86,6 +87,15 @@
         public static ConfigEntry<float> TanglingGrowthCooldown { get; set; }
         public static ConfigEntry<int> TanglingGrowthMaxStock { get; set; }
         public static ConfigEntry<float> TanglingGrowthHealTimer { get; set; }
+        /// <summary>
+        /// One switch per skill slot, read once in Awake: a slot that is switched off gets no
+        /// SkillDef or prefab writes, no hooks and no description tokens, so changing one needs a
+        /// restart.
+        /// </summary>
+        public static ConfigEntry<bool> EnableM1Changes { get; set; }
+        public static ConfigEntry<bool> EnableM2Changes { get; set; }
+        public static ConfigEntry<bool> EnableUtilityChanges { get; set; }
+        public static ConfigEntry<bool> EnableSpecialChanges { get; set; }
 
         public void GetBodyObject() => bodyObject = GetBodyObject(bodyName);
         /// <summary>
@@ -121,6 +131,28 @@
             The.Log.Init(Logger);
 
             // Bind Configs
+            // The slot switches default to true so an existing config behaves as before; each one
+            // lives in the section of the values it controls.
+            EnableM1Changes = Config.Bind("1. M1 Changes",
+                "Enable M1 Changes",
+                true,
+                "Apply the M1 changes below and replace the primary description, set to false to keep the M1 skill vanilla");
+
+            EnableM2Changes = Config.Bind("2. M2 Changes",
+                "Enable M2 Changes",
+                true,
+                "Apply the M2 changes below and replace the secondary descriptions, set to false to keep both M2 skills vanilla");
+
+            EnableUtilityChanges = Config.Bind("3. Utility Changes",
+                "Enable Utility Changes",
+                true,
+                "Apply the Utility changes below and replace the utility descriptions, set to false to keep both Utility skills vanilla");
+
+            EnableSpecialChanges = Config.Bind("4. Special Changes",
+                "Enable Special Changes",
+                true,
+                "Apply the Special changes below and replace the special descriptions, set to false to keep both Special skills vanilla");
+
             DirectiveInjectDamageCoefficient = Config.Bind("1. M1 Changes",
                 "DIRECTIVE: Inject Damage Coefficient",
                 0.8f,
@@ -282,13 +314,20 @@
                 UtilityChanges(utility);
                 SpecialChanges(special);
 			} 
-            // Runs even if the prefab fails to load, so descriptions are replaced whether or not
-            // the skill changes were applied.
+            // Runs even if the prefab fails to load, so descriptions of enabled slots are replaced
+            // whether or not the skill changes were applied; switched-off slots keep vanilla text.
             AddTokens();            
 		}
 
         private void M1Changes(SkillFamily family)
         {
+            // A switched-off slot installs no hook, so FireSyringe and the healing syringe prefab
+            // keep their vanilla values.
+            if (!EnableM1Changes.Value)
+            {
+                return;
+            }
+
             // These values are static fields of FireSyringe, so setting them right before
             // orig(self) makes the original OnEnter and every later syringe use the config values.
             On.EntityStates.Treebot.Weapon.FireSyringe.OnEnter += (orig, self) =>
@@ -308,6 +347,13 @@
         /// </summary>
         private void M2Changes(SkillFamily family)
         {
+            // Checked before any SkillDef or prefab write, so neither Seed Barrage nor DIRECTIVE:
+            // Drill is touched when the slot is off.
+            if (!EnableM2Changes.Value)
+            {
+                return;
+            }
+
             // Default trace: 1f / 4.5f ≈ 0.222 stored as the zone's damageCoefficient.
             Resources.Load<GameObject>("prefabs/projectiles/TreebotMortarRain").GetComponent<ProjectileDotZone>().damageCoefficient = DirectiveDrillDamageCoefficient.Value /4.5f;
 
@@ -333,6 +379,12 @@
         }
         private void UtilityChanges(SkillFamily family)
         {
+            // Switched off: both utility SkillDefs and FirePlantSonicBoom stay vanilla.
+            if (!EnableUtilityChanges.Value)
+            {
+                return;
+            }
+
             // Disperse gets only cooldown and stock; it has no hook.
             family.variants[0].skillDef.baseRechargeInterval = DirectiveDisperseCooldown.Value;
             family.variants[0].skillDef.baseMaxStock = DirectiveDisperseMaxStock.Value;
@@ -357,6 +409,12 @@
         /// </summary>
         private void SpecialChanges(SkillFamily family)
         {
+            // Switched off: both special SkillDefs stay vanilla and neither special hook is installed.
+            if (!EnableSpecialChanges.Value)
+            {
+                return;
+            }
+
             family.variants[1].skillDef.baseRechargeInterval = DirectiveHarvestCooldown.Value;
             family.variants[1].skillDef.baseMaxStock = DirectiveHarvestMaxStock.Value;
 
@@ -385,21 +443,35 @@
         private void AddTokens()
         {            
             // description
-            LanguageAPI.Add("TREEBOT_PRIMARY_DESCRIPTION", "Fire " + DirectiveInjectSyringesFired.Value.ToString() + " syringes for <style=cIsDamage>" + DirectiveInjectSyringesFired.Value.ToString() +"x"+ (DirectiveInjectDamageCoefficient.Value*100).ToString() + "% damage</style>. The last syringe <style=cIsDamage>Weakens</style> and <style=cIsHealing>heals for " + (DirectiveInjectHealPercent.Value * 100).ToString()+"% of damage dealt</style>.");
-            // Percent values are built by multiplying fractions by 100 and calling ToString, so a
-            // 0.15 health cost and a coefficient of 6 read as 15% HP and 600% damage.
-            LanguageAPI.Add("TREEBOT_SECONDARY_DESCRIPTION", "<style=cIsHealth>"+ (SeedBarrageHealthCost.Value * 100).ToString()+"% HP</style>. Launch a mortar into the sky for <style=cIsDamage>"+(SeedBarrageDamageCoefficient.Value*100).ToString()+"% damage</style>.  Can store up to <style=cIsUtility>"+SeedBarrageMaxStock.Value.ToString()+"</style> charges.");
-            // Shows 5 × coefficient × 100 per second, separate from the 4.5 divisor applied to the
-            // zone in M2Changes.
-            LanguageAPI.Add("TREEBOT_SECONDARY_ALT1_DESCRIPTION", "Launch a series of seed bullets into the sky, raining down for <style=cIsDamage>"+(5* DirectiveDrillDamageCoefficient.Value*100).ToString()+"% damage per second</style>. Can store up to <style=cIsUtility>"+DirectiveDrillMaxStock.Value.ToString()+"</style> charges.");
-            // Only the Disperse stock is configurable in this text; its cooldown does not appear.
-            LanguageAPI.Add("TREEBOT_UTILITY_DESCRIPTION", "Fire a <style=cIsUtility>Sonic Boom</style> that <style=cIsDamage>Weakens</style> all enemies hit. Can store up to <style=cIsUtility>"+DirectiveDisperseMaxStock.Value.ToString()+"</style> charges.");
-            LanguageAPI.Add("TREEBOT_UTILITY_ALT1_DESCRIPTION", "<style=cIsHealth>" + (BrambleVolleyHealthCost.Value * 100).ToString() +"% HP</style>. Fire a <style=cIsUtility>Sonic Boom</style> that <style=cIsDamage>damages</style> enemies for <style=cIsDamage>" + (BrambleVolleyDamageCoefficient.Value * 100).ToString()+"% damage</style>. <style=cIsHealing>Heals for every target hit</style>. Can store up to <style=cIsUtility>"+BrambleVolleyMaxStock.Value.ToString()+"</style> charges.");
-            // The 25% HP cost and 200% damage are fixed text; only the Tangling Growth stock comes
-            // from config.
-            LanguageAPI.Add("TREEBOT_SPECIAL_DESCRIPTION", "<style=cIsHealth>25% HP</style>. Fire a flower that <style=cIsDamage>roots</style> for <style=cIsDamage>200% damage</style>. Can store up to <style=cIsUtility>"+TanglingGrowthMaxStock.Value.ToString()+"</style> charges.");
-            // The 25% HP fruit heal is fixed text; damage and stock come from the Harvest entries.
-            LanguageAPI.Add("TREEBOT_SPECIAL_ALT1_DESCRIPTION", "Fire a bolt that deals <style=cIsDamage>"+(DirectiveHarvestDamageCoefficient.Value*100).ToString()+"% damage</style> and <style=cIsDamage>injects</style> an enemy. On death, drop multiple <style=cIsHealing>healing fruits</style> that heal for <style=cIsHealing>25% HP</style>. Can store up to <style=cIsUtility>"+DirectiveHarvestMaxStock.Value.ToString()+"</style> charges.");          
+            // Each slot's tokens are added only when its switch is on; otherwise the game's own
+            // descriptions stay, matching the untouched skills.
+            if (EnableM1Changes.Value)
+            {
+                LanguageAPI.Add("TREEBOT_PRIMARY_DESCRIPTION", "Fire " + DirectiveInjectSyringesFired.Value.ToString() + " syringes for <style=cIsDamage>" + DirectiveInjectSyringesFired.Value.ToString() +"x"+ (DirectiveInjectDamageCoefficient.Value*100).ToString() + "% damage</style>. The last syringe <style=cIsDamage>Weakens</style> and <style=cIsHealing>heals for " + (DirectiveInjectHealPercent.Value * 100).ToString()+"% of damage dealt</style>.");
+            }
+            if (EnableM2Changes.Value)
+            {
+                // Percent values are built by multiplying fractions by 100 and calling ToString, so a
+                // 0.15 health cost and a coefficient of 6 read as 15% HP and 600% damage.
+                LanguageAPI.Add("TREEBOT_SECONDARY_DESCRIPTION", "<style=cIsHealth>"+ (SeedBarrageHealthCost.Value * 100).ToString()+"% HP</style>. Launch a mortar into the sky for <style=cIsDamage>"+(SeedBarrageDamageCoefficient.Value*100).ToString()+"% damage</style>.  Can store up to <style=cIsUtility>"+SeedBarrageMaxStock.Value.ToString()+"</style> charges.");
+                // Shows 5 × coefficient × 100 per second, separate from the 4.5 divisor applied to the
+                // zone in M2Changes.
+                LanguageAPI.Add("TREEBOT_SECONDARY_ALT1_DESCRIPTION", "Launch a series of seed bullets into the sky, raining down for <style=cIsDamage>"+(5* DirectiveDrillDamageCoefficient.Value*100).ToString()+"% damage per second</style>. Can store up to <style=cIsUtility>"+DirectiveDrillMaxStock.Value.ToString()+"</style> charges.");
+            }
+            if (EnableUtilityChanges.Value)
+            {
+                // Only the Disperse stock is configurable in this text; its cooldown does not appear.
+                LanguageAPI.Add("TREEBOT_UTILITY_DESCRIPTION", "Fire a <style=cIsUtility>Sonic Boom</style> that <style=cIsDamage>Weakens</style> all enemies hit. Can store up to <style=cIsUtility>"+DirectiveDisperseMaxStock.Value.ToString()+"</style> charges.");
+                LanguageAPI.Add("TREEBOT_UTILITY_ALT1_DESCRIPTION", "<style=cIsHealth>" + (BrambleVolleyHealthCost.Value * 100).ToString() +"% HP</style>. Fire a <style=cIsUtility>Sonic Boom</style> that <style=cIsDamage>damages</style> enemies for <style=cIsDamage>" + (BrambleVolleyDamageCoefficient.Value * 100).ToString()+"% damage</style>. <style=cIsHealing>Heals for every target hit</style>. Can store up to <style=cIsUtility>"+BrambleVolleyMaxStock.Value.ToString()+"</style> charges.");
+            }
+            if (EnableSpecialChanges.Value)
+            {
+                // The 25% HP cost and 200% damage are fixed text; only the Tangling Growth stock comes
+                // from config.
+                LanguageAPI.Add("TREEBOT_SPECIAL_DESCRIPTION", "<style=cIsHealth>25% HP</style>. Fire a flower that <style=cIsDamage>roots</style> for <style=cIsDamage>200% damage</style>. Can store up to <style=cIsUtility>"+TanglingGrowthMaxStock.Value.ToString()+"</style> charges.");
+                // The 25% HP fruit heal is fixed text; damage and stock come from the Harvest entries.
+                LanguageAPI.Add("TREEBOT_SPECIAL_ALT1_DESCRIPTION", "Fire a bolt that deals <style=cIsDamage>"+(DirectiveHarvestDamageCoefficient.Value*100).ToString()+"% damage</style> and <style=cIsDamage>injects</style> an enemy. On death, drop multiple <style=cIsHealing>healing fruits</style> that heal for <style=cIsHealing>25% HP</style>. Can store up to <style=cIsUtility>"+DirectiveHarvestMaxStock.Value.ToString()+"</style> charges.");
+            }
         }
     }
 }
